The step that stops the IIS sites does not check the three website names it is given. If one of them is empty or only whitespace, the sites listed before it are still stopped, and only then does the step fail, with whatever error the IIS tool raises for a blank name. A blank name should fail the step at once, name the missing setting, and leave every site running.

Today `Execute` passes `updateOptions.GarvaTecAPI`, `updateOptions.GarvaTecLegacyServices` and `updateOptions.GarvaTecIdentity` straight to the IIS tool, one stop per try block. Nothing checks whether a name holds anything. The step stops in order and ends at the first failure, so a blank name late in the list does the most harm. Take `GarvaTecIdentity` set to an empty string. The API application pool is stopped, then the legacy services website is stopped, and only then does `StopApplicationPoolByWebsite("")` fail. The error reads "There was an error stopping GarvaTecIdentity application pool: " followed by whatever the tool says about an empty site name. That text is probably an IIS lookup error that does not say the setting is unset. The machine is left with two services down because of a configuration gap that could have been seen before anything was touched.

I want to check all three names before the first stop. If any is null, empty or whitespace, the step sends one error through `Feedback` and returns `(false, message)`, in the same way as the existing catch blocks. The message names the setting, so the same `Identity` case gives "Cannot stop IIS websites: no GarvaTecIdentity website name is configured." and nothing is stopped. I build the setting name with `nameof` on the options member, so the text stays correct if a property is renamed. It also matches the labels the existing messages already use.

One alternative the code suggests is to check each name inside its own try block, just before its stop. That would make the error clearer, but sites listed earlier would still be stopped, and that part is the real problem. Another is to skip a blank entry and carry on. That hides a broken configuration behind a step that reports success, and the step's contract says success means all three stops worked. So the check runs up front and fails hard. Only the first blank setting is reported, in the same order as the stops, which fits the step's habit of ending at the first problem.

A name with a real value that IIS does not know is a different case. The tests run this step with the legacy name set to "Missing". That value is not blank, so it still reaches `StopWebsite` and fails in the same way, with the same message, as it does now. Valid configurations behave exactly as before. The file header and the summary on `Execute` both describe when the step fails, so they need a sentence about the new check to stay accurate.

A test should set one name, for example the identity name, to whitespace. It should then assert that the step is not completed, that the error text names `GarvaTecIdentity`, and, if the lab can see it, that neither the API pool nor the legacy site was stopped. A second case with the API name null should report `GarvaTecAPI`.

@@ -2,7 +2,8 @@
  * Stops, in a fixed order, the API application pool, the legacy services website and the identity
  * application pool named in updateOptions, and announces each action through Feedback. Each stop
  * has its own try block, so the first failure is reported as an error and ends the step without
- * touching the services after it.
+ * touching the services after it. Before any stop, the three names are checked; a blank one fails
+ * the step with nothing stopped, so a missing setting cannot leave only some services down.
  */
 using TorbeTec.Library.Helpers;
 using System;
@@ -17,11 +18,28 @@
         public override string Name => "Stop IIS website";
 
         /// <summary>
-        /// Returns (true, null) only when all three stops succeed; otherwise the tuple carries the
-        /// same text that was sent as error feedback.
+        /// Returns (true, null) only when all three names are set and all three stops succeed;
+        /// otherwise the tuple carries the same text that was sent as error feedback.
         /// </summary>
         protected override (bool Success, string ErrorMessage) Execute()
         {
+            // Check every name first, in stop order, so a blank setting is reported before any
+            // service has been stopped.
+            string blankSetting = null;
+            if (string.IsNullOrWhiteSpace(updateOptions.GarvaTecAPI))
+                blankSetting = nameof(updateOptions.GarvaTecAPI);
+            else if (string.IsNullOrWhiteSpace(updateOptions.GarvaTecLegacyServices))
+                blankSetting = nameof(updateOptions.GarvaTecLegacyServices);
+            else if (string.IsNullOrWhiteSpace(updateOptions.GarvaTecIdentity))
+                blankSetting = nameof(updateOptions.GarvaTecIdentity);
+
+            if (blankSetting != null)
+            {
+                var message = "Cannot stop IIS websites: no " + blankSetting + " website name is configured.";
+                Feedback(message, FeedbackType.Error);
+                return (false, message);
+            }
+
             try
             {
                 Feedback("Stopping GarvaTecAPI application pool...", FeedbackType.Information);
